The module hierarchy test sets a child level on a node, but its read never checks that this link was stored. It never renames a node at all, although it does rename a level. A level with an empty name only has to answer something other than Success, so one that is stored anyway would pass. The test should show that a node's rename and its child level both survive to the read, that old names are gone, and that a refused level leaves the levels unchanged. Otherwise a write that reports success and loses data goes unnoticed.

The read in this test makes three claims: RootLevelId equals the id of the first level, some level is called "Production line", and a node called "Line A" has the expected ParentNodeId. The opening comment describes one more write, pointing a node at the renamed level as its child level, and nothing in the read looks at that. The PUT is judged by its Status alone. A route that answers Success and drops ChildLevelId would pass today, and that is the failure a read-back exists to catch.

Node renaming is the second gap. The header speaks of a level being renamed, while the node is only created and linked. I want a rename of that same node, sent after its link and its child are in place and carrying only Name. In that position it tests more than the name: if the route writes every column from the request body, a body without ChildLevelId could blank the link set just before. Renaming before linking would miss that case. That the route accepts Name on its own is my inference from the link request and the level rename, and it has to be checked against the server, as does the assumption that the read returns ChildLevelId on nodes under that name, just as it returns ParentNodeId.

For the read I take the single node called "North depot" and compare its ChildLevelId with lineId. The cast is to a nullable int, because a lost link probably comes back as null; a plain int cast would then throw instead of failing with the response in the message. Suppose lineId is 12. If the node comes back with ChildLevelId null, the present assertions all pass, since none of them reads that field. With the new check, null is compared with 12, the result is false, and the test fails showing the whole response. If it comes back as 12, both versions pass.

Old names deserve a check too. Looking for "Production line" proves the new name exists, yet a rename that inserts a second row and keeps the first would satisfy it. Asserting that no level is called "Line" and no node "North yard" closes that. The match is on the full string, so the child node "Line A" cannot trip it, and it sits among the nodes anyway.

The refusal at the end has the same weakness. The test posts an empty name and accepts any Status except Success. Say the route validates after inserting: it answers an error, the NotEqual assertion holds, and a nameless level stays in the hierarchy. Reading the hierarchy again and comparing level names makes that visible. With "Area" and "Production line" before, a leaked row gives an extra empty string afterwards, and the two lists differ.

I compare before and after instead of writing out the two expected names, because a new module might come with levels of its own and this test has no reason to forbid that. A bare count would also notice an extra row, but the names say in the failure what changed. Both lists are sorted ordinally, since the order in which the route returns levels is not something this test should fix. RootLevelId is checked again on the second read, as a rejected level should not take over the root either.

Everything stays in the one test, because each step depends on ids from earlier ones and a separate test would have to rebuild the same hierarchy. No existing assertion is removed or loosened. Select, OrderBy and StringComparer come from the standard library. The header's sentence about the final read stops being true once there are two reads, so it needs to describe the rename, what each read covers, and where the refusal falls between them.

@@ -1,8 +1,10 @@
 /*
  * Exercises the module hierarchy routes in a fixed order, since each call uses an id returned by
  * an earlier one. The root level is created first and a second level is renamed. A node is created
- * and then pointed at that level as its child level, and a node under it is added by ParentNodeId.
- * The final read checks the root id, the renamed level and the parent link together.
+ * and then pointed at that level as its child level, a node under it is added by ParentNodeId, and
+ * the first node is renamed last. One read then checks the root id, the renamed level and node, and
+ * both the child level and the parent link. A second read, after a level without a name is refused,
+ * checks that the root id and the level names are the same as before.
  */
 using System;
 using System.Linq;
@@ -46,16 +48,40 @@
             Assert.True((string)linked.Body["Status"] == "Success", "PUT Nodes: " + TestEnv.Show(linked));
             var lineA = await TestEnv.CallApi(HttpMethod.Post, root + "/Nodes", new { ParentNodeId = northId, Name = "Line A" }, user.Token);
             Assert.True((string)lineA.Body["Status"] == "Success", "POST child node: " + TestEnv.Show(lineA));
+            // The rename sends only Name, after the child level and the child node are in place, so
+            // the read below also shows whether it loses either link.
+            var renamedNode = await TestEnv.CallApi(HttpMethod.Put, root + "/Nodes/" + northId, new { Name = "North depot" }, user.Token);
+            Assert.True((string)renamedNode.Body["Status"] == "Success", "PUT Nodes name: " + TestEnv.Show(renamedNode));
 
             var read = await TestEnv.CallApi(HttpMethod.Get, root, null, user.Token);
             Assert.True(read.Status == 200, "GET Hierarchy: " + TestEnv.Show(read));
             Assert.Equal(areaId, (int)read.Body["Data"]["RootLevelId"]);
             Assert.Contains(read.Body["Data"]["Levels"], l => (string)l["Name"] == "Production line");
             Assert.Contains(read.Body["Data"]["Nodes"], n => (string)n["Name"] == "Line A" && (int)n["ParentNodeId"] == northId);
+            // A rename replaces the old name, and the node keeps the child level set before it.
+            Assert.DoesNotContain(read.Body["Data"]["Levels"], l => (string)l["Name"] == "Line");
+            Assert.DoesNotContain(read.Body["Data"]["Nodes"], n => (string)n["Name"] == "North yard");
+            var depot = Assert.Single(read.Body["Data"]["Nodes"], n => (string)n["Name"] == "North depot");
+            Assert.True((int?)depot["ChildLevelId"] == lineId, "ChildLevelId after rename: " + TestEnv.Show(read));
+            var levelsBefore = read.Body["Data"]["Levels"]
+                .Select(l => (string)l["Name"])
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
 
             // An empty name must not answer Success; any other status is accepted.
             var unnamed = await TestEnv.CallApi(HttpMethod.Post, root + "/Levels", new { Name = "" }, user.Token);
             Assert.NotEqual("Success", (string)unnamed.Body["Status"]);
+
+            // The refusal must also leave nothing behind. The level names are sorted on both sides,
+            // since the order the route lists them in does not matter here.
+            var reread = await TestEnv.CallApi(HttpMethod.Get, root, null, user.Token);
+            Assert.True(reread.Status == 200, "GET Hierarchy after refusal: " + TestEnv.Show(reread));
+            Assert.Equal(areaId, (int)reread.Body["Data"]["RootLevelId"]);
+            var levelsAfter = reread.Body["Data"]["Levels"]
+                .Select(l => (string)l["Name"])
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(levelsBefore, levelsAfter);
         }
     }
 }
